In the timeline settings dialog, the wallpaper and preview image paths can only be filled in through the file picker or by entering a path. Someone who already has the image in front of them in a file manager window has to browse to it a second time.

Let the user drop an image file straight onto either path field. Only a single existing file of a type the picker offers should be accepted, and anything else should show as refused while it is dragged. A dropped path must stay discardable with Cancel, like any other change. The picker and text dragging should keep working as they do now.

The two image settings each have a path field and a pick handler. The constructor copies `WallpaperPath` and `PreviewPath` into `PART_WallpaperPath` and `PART_PreviewPath`, and the handlers replace the text with whatever non-null path `PickImage` returns. The constructor does nothing about drag and drop for these fields, so a file dragged over them gets no useful response. The fields are probably text boxes, and a WPF text box accepts dragged text but not files.

The dialog is already well suited to the feature, because the path fields are filled by hand and their settings are only written in `OnOkClick`. A drop therefore only has to set the field's `Text`, exactly as a pick does. OK then passes that text to `SetValue`, and Cancel leaves the settings untouched. Writing to `_context` at the moment of the drop would break that rule, so the drop code never sees the context.

The accepted file types must be the same for both routes. Today they exist only inside the `ImageFilter` string, as patterns such as `*.png`. A second hand-written list for drops would drift away from the filter as soon as someone adds a type to one of them. I prefer one array of extensions from which the filter is built. The result is still `图片|*.png;*.jpg;*.jpeg;*.bmp;*.gif`, so the picker offers the same types. `ImageFilter` can no longer be a `const`, because it is computed with `string.Join`. As a static field it depends on textual initialisation order, so the array has to be declared above it.

I use the preview events rather than `DragOver` and `Drop`. If a field is a text box, its own handling of the bubbling events would otherwise decide the effect, and it would refuse files. Marking the preview event as handled keeps that logic out of file drags. When the data carries no `FileDrop` format, my handlers return at once without touching the event, so dragging text into a field is still left to the control. `PreviewDragEnter` and `PreviewDragOver` share one handler, so the cursor is right from the first moment.

Take a file `C:\Pictures\Sky.PNG` dragged onto the wallpaper field. Under the present code the field keeps its old text, and the user has to go through the picker or enter the path. With the new code the extension `.PNG` matches `.png` because the comparison ignores case, the effect is `Copy`, and the field shows `C:\Pictures\Sky.PNG` after the drop. For `C:\Pictures\notes.txt`, the lookup returns null, the effect is `None`, and the text stays as it was.

Dropping several files at once needs a decision. Each field holds one path, and silently taking the first of two images would be a guess, since the order in the array is not something the user controls. I refuse anything but exactly one file. A folder can also arrive as `FileDrop` data, and it may even be named `album.png`. `File.Exists` returns false for a folder, so that case is refused too. The check runs repeatedly during a drag, which is acceptable for a single path and keeps the cursor consistent with what the drop will do.

The effect also matters on the drop itself, not only during the drag. The source reads the final effect, and a source that is told `Move` may remove its file. The drop handler therefore sets `Copy` or `None` explicitly instead of leaving whatever value the event arrives with.

Both fields need the same wiring, so one helper takes the target element and an action that stores the path. Typing the parameter as `UIElement` is enough, because `AllowDrop` and the preview events are defined there, and it avoids assuming which control the XAML uses. The constructor keeps its signature, so the timeline editor's `new TimelineS2ConfigDialog(datacontext)` is unaffected. The header comment should mention dropping, since it describes how the settings get into the dialog.

A test should pin down the choice of file: one existing `.png` is returned, an upper-case extension is accepted, and a text file, a folder, two images and a missing file all give null. The filter string should also be compared with its present value. By hand, I would check that a dropped path is saved on OK and discarded on Cancel, that each field receives only its own drop, and that text can still be dragged into a field.

@@ -2,7 +2,10 @@
  * The timeline editor's display settings dialog. The opacities bind to the data context's
  * percent properties; the settings that are Change<T> fields (image paths, preview stretch, preview
  * button opacity, time-bar colour, width lock) are copied in and set back here. OK closes with true.
+ * The image paths can be picked, or set by dropping an image file on their fields.
  */
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,9 +20,16 @@
     public partial class TimelineS2ConfigDialog : UserControl
     {
         /// <summary>
+        /// The image types offered by the picker and accepted by a drop. Must stay above
+        /// ImageFilter, which is built from it.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
+
+        /// <summary>
         /// One label with semicolon-separated patterns, in the format OpenFileDialog expects.
         /// </summary>
-        private const string ImageFilter = "图片|*.png;*.jpg;*.jpeg;*.bmp;*.gif";
+        private static readonly string ImageFilter =
+            "图片|" + string.Join(";", ImageExtensions.Select(extension => "*" + extension));
 
         private readonly TimelineS2ConfigDialogDataContext _context;
 
@@ -32,6 +42,9 @@
             // until OK and Cancel leaves the settings untouched.
             PART_WallpaperPath.Text = context.WallpaperPath.Value;
             PART_PreviewPath.Text = context.PreviewPath.Value;
+            // A drop only changes the field's text, just as picking a file does.
+            AcceptImageDrop(PART_WallpaperPath, path => PART_WallpaperPath.Text = path);
+            AcceptImageDrop(PART_PreviewPath, path => PART_PreviewPath.Text = path);
             PART_PreviewStretch.ItemsSource = System.Enum.GetValues(typeof(Stretch));
             PART_PreviewStretch.SelectedItem = context.PreviewStretch.Value;
             PART_PreviewButtonOpacity.Value = context.PreviewButtonOpacity.Value;
@@ -50,6 +63,17 @@
             return dialog.ShowDialog() == true ? dialog.FileName : null;
         }
 
+        private static string GetDroppedImage(IDataObject data)
+        {
+            // A field holds one path, so several files at once are refused rather than guessed at.
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            // File.Exists is false for a folder, even one whose name ends like an image.
+            if (!File.Exists(files[0])) return null;
+            var extension = Path.GetExtension(files[0]);
+            return ImageExtensions.Contains(extension, System.StringComparer.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
         private void OnPickWallpaper(object sender, RoutedEventArgs e)
         {
             var path = PickImage();
@@ -60,6 +84,31 @@
         {
             var path = PickImage();
             if (path != null) PART_PreviewPath.Text = path;
+        }
+
+        private static void AcceptImageDrop(UIElement target, System.Action<string> setPath)
+        {
+            target.AllowDrop = true;
+            // The preview events come before the control's own drag handling, which may refuse files.
+            target.PreviewDragEnter += OnPreviewImageDrag;
+            target.PreviewDragOver += OnPreviewImageDrag;
+            target.PreviewDrop += (sender, e) =>
+            {
+                if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+                var path = GetDroppedImage(e.Data);
+                // The source reads this effect; it must never be told that the file was moved.
+                e.Effects = path != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+                if (path != null) setPath(path);
+            };
+        }
+
+        private static void OnPreviewImageDrag(object sender, DragEventArgs e)
+        {
+            // Drags without files, such as text, are left to the control.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Effects = GetDroppedImage(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
         }
 
         private void OnOkClick(object sender, RoutedEventArgs e)
